There is no way to put the view back to its starting state. After a pinch or a fling, a menu or level restart can't undo the zoom or stop the glide. The scene also starts at whatever size the camera was given in the editor, not the full view the gestures settle to. A public reset is wanted, plus an option to apply it when the scene starts.

Today the view only comes back through the gestures. The pinch easing in Update snaps the camera to startVector once the size reaches exactly maxSize. A fling glides the camera until speedVector drops to at most 1 on both axes. Nothing outside the class can stop either follow-up or restore the view. Start only sets Time.timeScale and computes the size bounds from Screen.height, and never touches camera.orthographicSize. So the first frame shows whatever size the camera has in the scene, even if it differs from the maxSize that easing later settles on.

I want one public method that does what both follow-ups would do when they finish. It clears updatePinch and updateDrag, zeroes speedVector and count, sets the size to maxSize and moves the camera to startVector. I prefer this to driving the existing paths, for example by setting updatePinch and waiting for the easing. That easing only runs while fingerList is non-null and empty, so it does nothing before the first pinch. I leave fingerList alone: setting it to null would block OnDrag until the next pinch.

The method depends on maxSize, which Start computes, so it is only meaningful after Start. Called earlier, it would set the size to 0. I state this in its summary. For the start-up case I add a public resetOnStart flag, checked at the end of Start after the bounds exist. It defaults to false, so existing scenes keep their current first frame.

With Screen.height 800, maxSize is 400. A camera that has been pinched to size 250 and flung to x = 60 ends up at size 400 and position (0, 0, -10) after ResetView, with no glide on the next Update. Because LimitVector scales by 1 - size/maxSize, the pan range at that size is zero. A drag right after the reset therefore stays clamped at the origin, which matches the state the pinch easing leaves today. A test should check the size, the position, that both flags are false and that speedVector is zero after the call. It should also check that the flag is honoured in Start and ignored when false.

@@ -13,6 +13,9 @@
 {
     public Camera camera;
 
+    //开始时还原到初始大小和位置
+    public bool resetOnStart = false;
+
     private bool canUpdate = false;
 
     /// <summary>
@@ -77,6 +80,25 @@
         minSize = Screen.height / 4;
         _minSize = Screen.height / 8;
         criticalSize = Screen.height * 0.375f;
+
+        if (resetOnStart)
+        {
+            ResetView();
+        }
+    }
+
+    /// <summary>
+    /// Stops any pinch easing or drag glide and puts the camera back at startVector with size
+    /// maxSize. Must be called after Start, since maxSize comes from Screen.height there.
+    /// </summary>
+    public void ResetView()
+    {
+        updatePinch = false;
+        updateDrag = false;
+        speedVector = Vector2.zero;
+        count = 0;
+        camera.orthographicSize = maxSize;
+        camera.transform.position = startVector;
     }
 
     void Update()
